In a source-current setup with the automatic current or voltage range selected, picking a different minimum range has only a partial effect. The selected range keeps the lower limit it was given when it was chosen, so the source shape goes on being checked against the old minimum until the user selects the automatic range again. The selected automatic range and the source shape's limits should follow the minimum at once, whether the screen or the model changes it. A choice made on the screen should also trigger revalidation. Fixed ranges must keep their own limits.

The selected range and its auto-minimum are two separate values in the model, but they only mean something together. The minimum shown in the picker is AutoMinCurrentRange or AutoMinVoltageRange, while the number that travels with the selected range is AutoMinLimit on the range object itself. That object is what goes to the source shape through SetCurrentRange and SetVoltageRange, so a stale AutoMinLimit means the shape is handed stale information.

Today the number is copied in one direction and at one moment only. The CurrentRange setter checks that the minimum is not null and that the new range is exactly CurrentRangeAuto, then writes AutoMinCurrentRange.Min into value.AutoMinLimit. The VoltageRange setter does the same for its own types. Nothing in the two minimum setters repeats that copy, and the comment on AutoMinCurrentRange even says that it happens only when CurrentRange is assigned again.

The current side has a second gap. After storing the new minimum, its setter re-applies the present range to Mode.Limit but never sends it to Source. The voltage setter does send the range to Source, yet it sends the same object with the same old AutoMinLimit, so the call carries nothing new. In both cases the user has to reselect the automatic range to make the new minimum count.

Take an automatic current range chosen while the minimum has a Min of 0.001, purely as illustrative numbers. AutoMinLimit becomes 0.001. The user then picks a minimum whose Min is 0.1. Under the present lines Mode.AutoMinCurrentRange holds the new entry, AutoMinLimit is still 0.001, Mode.Limit receives the range with 0.001 in it, and Source receives nothing from this setter. With the new lines AutoMinLimit becomes 0.1 first, and then both Mode.Limit and Source receive the range carrying 0.1.

The order matters there. If I only add a Source call to the current setter and leave the copy out, the shape gets a range that still says 0.001, which is exactly how the voltage side fails now. So the copy has to come before any consumer sees the range, and I keep it in one small method per quantity so that every path performs it under the same condition.

The shortest alternative is to have each minimum setter assign the selected range to itself, which mimics the manual workaround. I do not like it, because it depends on what the model does when it is given the object it already holds. If the model skips equal values, part of the effect is lost silently. It also hides the intent, since a self-assignment reads like a mistake. Explicit steps in the view model say what is meant and rely only on calls already made here.

The model's own notifications need the same care. The handler reacts to AutoMinCurrentRange and AutoMinVoltageRange by refreshing the bound name and nothing else, so a minimum changed by the model shows up in the picker while the selected range keeps the previous limit. I let those two cases bring the range and the shape in step before they raise the bound name. For current that includes Mode.Limit, just as the setter already does.

The range cases in the handler have the mirror-image problem. When the model itself moves to the automatic range, visibility is recomputed and Source is called, but the minimum is not copied. Both range cases and both range setters share the same follow-up work, so I put the copy, the visibility flag and the Source call behind one method for each quantity. The notifications for the bound names stay where they are.

In the range setters I still copy the minimum before Mode.CurrentRange or Mode.VoltageRange is assigned. The model probably passes the range on to its own parameters during that assignment, and today it receives an object whose AutoMinLimit is already filled. The shared method copies once more afterwards. That is normally the same value, but if storing the range makes the model choose another minimum, the second copy picks that up before the shape is updated.

Fixed ranges stay safe because the exact type check is unchanged. If a fixed range is selected and the minimum moves from 0.001 to 0.1, the fixed range's AutoMinLimit is not written, before or after. Choosing the automatic range later gives 0.1 in both versions, since the range setter has always copied at that point. What is new is that a fixed current range is re-sent to Source when the minimum changes; voltage already works that way, and sending an unchanged range again is probably harmless.

A null minimum also needs thought, because a picker can briefly write null while its list is being replaced. The copy is skipped in that case, so the automatic range keeps its last AutoMinLimit rather than failing, and the next real minimum overwrites it. In the methods that respond to a minimum change I call Source through the null-conditional operator. Until now those handler cases never touched Source, and I do not want a notification arriving during construction to throw where it was harmless before.

The range setters finish with Mode.RaiseValidationRequired, but the minimum setters do not. Once the minimum really moves the limits, a level that was acceptable can stop being acceptable, or the other way round, so both minimum setters need to request validation as well. I leave that request out of the handler, in line with the existing range cases, which update state without asking for validation.

For voltage I keep to the source shape and do not add a call on Mode.Limit, since the present minimum setter makes none. Whether that parameter derives anything from the voltage range's minimum still has to be checked in the model. Public names and signatures stay as they are, so the file loader and the sequence and manual setup code that construct this view model need no change. I also correct the comments on the two minimum properties and on the private visibility setter, because they describe the old behaviour or the old place of assignment.

A test should select the automatic range, change the minimum, and assert that AutoMinLimit equals the new Min without the range being assigned again, once for current and once for voltage. It should repeat this with the minimum set directly on the model, to pin down the handler path. Two more cases are worth having: a fixed range whose AutoMinLimit is untouched, and a null minimum that leaves the previous limit in place. Finally, a level on either side of the changed boundary should show that the shape's limits have followed, provided the shape derives them from AutoMinLimit, which it probably does.

@@ -262,27 +262,29 @@
 				case "AllowedAutoVoltageRanges":
 					RaisePropertyChanged("AutoVoltageRanges");
 					break;
-				// A new current range recomputes the auto-minimum visibility and pushes the range
-				// to the source shape with events raised, keeping shape limits in step with the
-				// range.
+				// A new current range takes over the auto-minimum, recomputes the auto-minimum
+				// visibility and is pushed to the source shape with events raised, keeping shape
+				// limits in step with the range.
 				case "CurrentRange":
-					AutoMinCurrentRangeVisible = CurrentRange.GetType() == typeof(CurrentRangeAuto);
-					Source.SetCurrentRange(CurrentRange, true);
+					ApplyCurrentRange(CurrentRange);
 
 					RaisePropertyChanged("CurrentRange");
 					RaisePropertyChanged("AutoMinCurrentRangeVisible");
 					break;
 				case "VoltageRange":
-					AutoMinVoltageRangeVisible = VoltageRange.GetType() == typeof(VoltageRangeAuto);
-					Source.SetVoltageRange(VoltageRange, true);
+					ApplyVoltageRange(VoltageRange);
 
 					RaisePropertyChanged("VoltageRange");
 					RaisePropertyChanged("AutoMinVoltageRangeVisible");
 					break;
+				// A minimum changed by the model has to reach the selected auto range as well, not
+				// only the picker that shows it.
 				case "AutoMinCurrentRange":
+					ApplyAutoMinCurrentRange();
 					RaisePropertyChanged("AutoMinCurrentRange");
 					break;
 				case "AutoMinVoltageRange":
+					ApplyAutoMinVoltageRange();
 					RaisePropertyChanged("AutoMinVoltageRange");
 					break;
 				// "Settings" refreshes every value field except DelayValue.
@@ -567,14 +569,10 @@
 				// Example: choosing the auto range while AutoMinCurrentRange holds a range with
 				// Min x sets the auto range's AutoMinLimit to x before it is stored; a non-auto
 				// range is stored unchanged.
-				if (AutoMinCurrentRange != null && value.GetType() == typeof(CurrentRangeAuto))
-				{
-					value.AutoMinLimit = AutoMinCurrentRange.Min;
-				}
+				CopyAutoMinCurrentLimit(value);
 
 				Mode.CurrentRange = value;
-				AutoMinCurrentRangeVisible = value.GetType() == typeof(CurrentRangeAuto);
-				Source.SetCurrentRange(value, true);
+				ApplyCurrentRange(value);
 
 				RaisePropertyChanged("CurrentRange");
 				RaisePropertyChanged("AutoMinCurrentRangeVisible");
@@ -582,9 +580,9 @@
 			}
 		}
 		/// <summary>
-		/// Changing the minimum does not touch the selected range's AutoMinLimit; that copy happens
-		/// only when CurrentRange is assigned again. It does re-apply the present CurrentRange to
-		/// Mode.Limit.
+		/// Changing the minimum takes effect at once: a selected auto range gets the new
+		/// AutoMinLimit, the present CurrentRange is re-applied to Mode.Limit and to the source
+		/// shape, and the model is asked to revalidate.
 		/// </summary>
 		public CurrentRange AutoMinCurrentRange
 		{
@@ -595,15 +593,51 @@
 			set
 			{
 				Mode.AutoMinCurrentRange = value;
-				Mode.Limit.SetCurrentRange(CurrentRange, true);
+				ApplyAutoMinCurrentRange();
 				RaisePropertyChanged("AutoMinCurrentRange");
-			}
-		}
-		/// <summary>
-		/// Private setter: set by the constructor, the CurrentRange setter and the model handler,
-		/// each from the exact type of the current range.
+				Mode.RaiseValidationRequired();
+			}
+		}
+		/// <summary>
+		/// Private setter: set by the constructor and by ApplyCurrentRange, each from the exact
+		/// type of the current range.
 		/// </summary>
 		public bool AutoMinCurrentRangeVisible { get; private set; }
+
+		/// <summary>
+		/// Copies the auto-minimum's Min into the range's AutoMinLimit. A fixed range is left
+		/// unchanged, and without an auto-minimum the range keeps the limit it has.
+		/// </summary>
+		private void CopyAutoMinCurrentLimit(CurrentRange range)
+		{
+			if (AutoMinCurrentRange != null && range.GetType() == typeof(CurrentRangeAuto))
+			{
+				range.AutoMinLimit = AutoMinCurrentRange.Min;
+			}
+		}
+
+		/// <summary>
+		/// Follow-up work for a newly selected current range, shared by the CurrentRange setter and
+		/// the model handler. The limit is copied before the source shape sees the range.
+		/// </summary>
+		private void ApplyCurrentRange(CurrentRange range)
+		{
+			CopyAutoMinCurrentLimit(range);
+			AutoMinCurrentRangeVisible = range.GetType() == typeof(CurrentRangeAuto);
+			Source.SetCurrentRange(range, true);
+		}
+
+		/// <summary>
+		/// Follow-up work for a changed auto-minimum: updates the selected range first, then hands
+		/// it to everything that derives limits from it. Source may still be unassigned when the
+		/// model raises the change.
+		/// </summary>
+		private void ApplyAutoMinCurrentRange()
+		{
+			CopyAutoMinCurrentLimit(CurrentRange);
+			Mode.Limit.SetCurrentRange(CurrentRange, true);
+			Source?.SetCurrentRange(CurrentRange, true);
+		}
 
 		public ObservableCollection<VoltageRange> VoltageRanges
 		{
@@ -632,14 +666,10 @@
 			}
 			set
 			{
-				if (AutoMinVoltageRange != null && value.GetType() == typeof(VoltageRangeAuto))
-				{
-					value.AutoMinLimit = AutoMinVoltageRange.Min;
-				}
+				CopyAutoMinVoltageLimit(value);
 
 				Mode.VoltageRange = value;
-				AutoMinVoltageRangeVisible = value.GetType() == typeof(VoltageRangeAuto);
-				Source.SetVoltageRange(value, true);
+				ApplyVoltageRange(value);
 
 				RaisePropertyChanged("VoltageRange");
 				RaisePropertyChanged("AutoMinVoltageRangeVisible");
@@ -647,8 +677,8 @@
 			}
 		}
 		/// <summary>
-		/// Stores the new minimum in the model and re-sends the present voltage range to the source
-		/// shape.
+		/// Stores the new minimum in the model, gives a selected auto range the new AutoMinLimit,
+		/// re-sends the present voltage range to the source shape and asks the model to revalidate.
 		/// </summary>
 		public VoltageRange AutoMinVoltageRange
 		{
@@ -659,11 +689,45 @@
 			set
 			{
 				Mode.AutoMinVoltageRange = value;
-				Source.SetVoltageRange(VoltageRange, true);
+				ApplyAutoMinVoltageRange();
 				RaisePropertyChanged("AutoMinVoltageRange");
+				Mode.RaiseValidationRequired();
 			}
 		}
 		public bool AutoMinVoltageRangeVisible { get; private set; }
+
+		/// <summary>
+		/// Voltage counterpart of CopyAutoMinCurrentLimit: only an auto range is written, and only
+		/// when there is an auto-minimum.
+		/// </summary>
+		private void CopyAutoMinVoltageLimit(VoltageRange range)
+		{
+			if (AutoMinVoltageRange != null && range.GetType() == typeof(VoltageRangeAuto))
+			{
+				range.AutoMinLimit = AutoMinVoltageRange.Min;
+			}
+		}
+
+		/// <summary>
+		/// Follow-up work for a newly selected voltage range, shared by the VoltageRange setter and
+		/// the model handler.
+		/// </summary>
+		private void ApplyVoltageRange(VoltageRange range)
+		{
+			CopyAutoMinVoltageLimit(range);
+			AutoMinVoltageRangeVisible = range.GetType() == typeof(VoltageRangeAuto);
+			Source.SetVoltageRange(range, true);
+		}
+
+		/// <summary>
+		/// Follow-up work for a changed auto-minimum: the selected range is updated before the
+		/// source shape receives it again.
+		/// </summary>
+		private void ApplyAutoMinVoltageRange()
+		{
+			CopyAutoMinVoltageLimit(VoltageRange);
+			Source?.SetVoltageRange(VoltageRange, true);
+		}
 
 		/// <summary>
 		/// Swapping the source detaches the old one's validation handler and clears its rules, then
